Saving the personnel grid and deleting the whole personnel list both do their work on a separate thread while the waiting form is open. If that work throws, nothing catches the exception, and the whole application ends without a message. If delete-all merely returns false, the user gets a message box with no text in it.

Both actions should survive a failure in their work: the waiting form closes, the exception is logged, and the user reads what went wrong, including the exception's message. Successful runs, and the text shown when a save returns false, stay as they are.

InsToolGhi_Click and InsToolXoaTatCa_Click follow the same pattern. Each one creates an FLoading1, starts a Thread that does the work and then calls StopRunning, shows the form modally, and finally calls Join on the thread. The result travels back through a captured local named success. This works as long as the work returns normally, because only then does the lambda reach StopRunning and end the wait.

The weak point is the lambda itself. Neither ProcessData nor DeleteAll is wrapped in a try on the worker. An exception that leaves a thread started with Thread.Start is unhandled, and .NET ends the process for it. StopRunning is also skipped, so even a host that tolerated the exception would leave the user in front of a waiting form that nothing closes.

In delete-all, the code looks protected because the whole sequence sits inside a try. That protection does not reach the worker. A catch only sees exceptions raised on its own thread, and DeleteAll runs on another one. So the catch covers creating and showing the form and the refresh, but not the delete, which is the step most likely to fail. The save has no try around these lines at all.

There is a second, quieter fault in delete-all. The local messageResult is set to string.Empty, nothing assigns it afterwards, and the else branch passes it to MessageBox.Show. When DeleteAll returns false, the user therefore gets a box titled "Thông báo" with an error icon and no text. It says that something is wrong, but not that the delete is what failed.

Two inputs make the delete-all case concrete. Suppose that DeleteAll returns false: today the box is blank, and with the new code it reads "Có lỗi trong quá trình xóa dữ liệu". Suppose instead that DeleteAll throws an InvalidOperationException whose message is "timeout": today the process ends, and with the new code the waiting form closes and the box reads "Có lỗi trong quá trình xóa dữ liệu: timeout".

For the save, a false result from ProcessData already gives "DỮ LIỆU ĐÃ BỊ LỖI KHI GHI", and that text stays exactly as it is. If ProcessData throws with the message "timeout", the new text is "DỮ LIỆU ĐÃ BỊ LỖI KHI GHI: timeout", where today the application simply goes away. A true result still leads to the quick message with the CHO_XU_LY resource and then to the return.

I want one method to own the thread and the form, because both handlers need the same guarantee and have the same shape. RunWithWaitingForm takes the work as a Func<bool>, catches any exception it throws, and calls StopRunning in a finally block. The wait therefore ends whether the work returns true, returns false or throws. Patching each lambda separately would also work, but it would leave two copies of a sequence that is easy to get subtly wrong.

The exception comes back through an out parameter. C# does not allow a lambda to capture an out parameter, so the worker writes to an ordinary local, and the method copies that local to the parameter after Join. Join also guarantees that the writes made by the worker are visible to the UI thread before they are read, which is the same reasoning the save already relies on for success.

The alternative is to rethrow the worker's exception on the UI thread. That would suit delete-all, which has a catch waiting, but the save would need a new one. A plain throw of a stored exception also resets its stack trace, and the trace is what makes the log entry useful. Returning the exception lets both handlers treat a false result and a thrown exception in the same failure branch, without losing anything.

I also considered replacing the Thread with a Task or a BackgroundWorker. Either would carry the exception across for free, but both would move the work to a pool thread, and I have no need to change that. ProcessData probably touches state owned by the grid, so I prefer to leave the threading model alone: one dedicated thread, started before ShowDialog, and joined after it. Whether ProcessData is fully safe off the UI thread is a separate question.

Reporting belongs on the UI thread, after the waiting form has closed. ShowWorkFailure logs the exception if there is one, appends its message to the fixed text, and shows the box with the same title, button and icon that both handlers use today. If no exception was thrown, nothing is logged and the fixed text appears alone. Showing a box from the worker would let it compete with the modal form, so the worker only records the exception.

Some edge cases remain as they are. StopRunning can still be called before ShowDialog has put the form on screen if the work is very short. The current order has the same property, so FLoading1 presumably copes with it, but that should be checked. An exception thrown by StopRunning itself would still be unhandled, because it happens in the finally block. If DeleteAll throws halfway, I do not refresh the grid, which matches what happens for a false result; whether it can leave a partial delete depends on the service.

The effect on the rest of the program is small. The handlers keep their names and signatures, and the two new methods are private. The main form creates the control with its parameterless constructor, and a utility class casts a child control to UCNhanSu_Grid; neither depends on how the handlers run their work. The lambda in delete-all still reads CurrentContext.ThongTinChung.IdDonVi on the worker, as it does now. The header comment gains a line about exceptions, since it describes how the wait ends.

Tests should pin down the three outcomes of RunWithWaitingForm: true with no exception, false with no exception, and false with the very exception object that the work threw. In all three, the call has to return, which proves that the waiting form closed. For the handlers, a check by hand is probably enough: make the service return false and confirm that the box has text, then make it throw and confirm that the box includes the exception's message, that the log has an entry, and that the application keeps running.

@@ -3,6 +3,7 @@
  * _thePage and call RefreshGrid. Import and column-edit actions refresh the grid and rebuild the
  * MaPhongBan value list from the department service. Save and delete-all run their work on a
  * thread while FLoading1 is shown modally, and the worker's StopRunning ends the wait before Join.
+ * An exception in that work also ends the wait, and is then logged and shown on the UI thread.
  * Deletes record the bound objects in per-band lists before removing the rows, and these lists are
  * kept until SaveDataBeforeClose clears them.
  */
@@ -137,30 +138,19 @@
 
         private void InsToolGhi_Click(object sender, EventArgs e)
         {
-            var waitingForm = new FLoading1();
-            var success = false;
-            // ProcessData runs off the UI thread, and StopRunning ends the modal wait so that
-            // ShowDialog returns. Join then makes sure the worker's write to success is seen
-            // before it is read.
-            var thread9999 = new Thread(() =>
-            {
-                success = ProcessData();
-                waitingForm.StopRunning();
-            });
-            thread9999.Start();
-
-            waitingForm.ShowDialog(this);
-            thread9999.Join();
-            if (success)
+            // ProcessData runs off the UI thread while the waiting form is shown. An exception
+            // it throws comes back in workerError together with a false result.
+            Exception workerError;
+            if (RunWithWaitingForm(() => ProcessData(), out workerError))
             {
                 new frmShowQuickMessage(Properties.Resources.CHO_XU_LY).ShowDialog();
                 return;
             }
 
-            // A false result from ProcessData shows a fixed error box. On success, a quick message
-            // shows the CHO_XU_LY resource instead.
-            MessageBox.Show("DỮ LIỆU ĐÃ BỊ LỖI KHI GHI", "Thông báo",
-                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // A false result from ProcessData shows a fixed error text, and an exception adds its
+            // own message to that text. On success, a quick message shows the CHO_XU_LY resource
+            // instead.
+            ShowWorkFailure("DỮ LIỆU ĐÃ BỊ LỖI KHI GHI", workerError);
         }
 
         private void InsToolXoa_Click(object sender, EventArgs e)
@@ -293,6 +283,60 @@
             Process.Start("https://huongdan.example/nhan-su");
         }
 
+        /// <summary>
+        /// Runs the work on its own thread while FLoading1 is shown modally, and returns the
+        /// result of the work. If the work throws, the result is false and error holds the
+        /// exception; otherwise error is null.
+        /// </summary>
+        private bool RunWithWaitingForm(Func<bool> work, out Exception error)
+        {
+            var waitingForm = new FLoading1();
+            var success = false;
+            Exception workerException = null;
+
+            // An exception that leaves the thread would end the process, so it is kept for the
+            // caller. StopRunning is in the finally block so that the modal wait always ends.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    success = work();
+                }
+                catch (Exception ex)
+                {
+                    workerException = ex;
+                }
+                finally
+                {
+                    waitingForm.StopRunning();
+                }
+            });
+            thread.Start();
+
+            waitingForm.ShowDialog(this);
+
+            // Join makes sure the worker's writes are seen before they are read.
+            thread.Join();
+
+            error = workerException;
+            return success;
+        }
+
+        /// <summary>
+        /// Shows the error box for work that failed. An exception, if there is one, is logged and
+        /// its message is appended to the given text.
+        /// </summary>
+        private void ShowWorkFailure(string message, Exception error)
+        {
+            if (error != null)
+            {
+                LogFile.LogExceptionToFile(error);
+                message += ": " + error.Message;
+            }
+
+            MessageBox.Show(message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void InsToolXoaTatCa_Click(object sender, EventArgs e)
         {
             var frmConfirm = new FMessageConfirmWithCheckBox("Bạn có chắc chắn muốn xóa toàn bộ danh sách nhân sự?");
@@ -306,22 +350,14 @@
 
             try
             {
-                var waitingForm = new FLoading1();
-                var success = true;
-                var messageResult = string.Empty;
                 var isDeleteFromServerNORVOVAN = frmConfirm.IsChecked;
 
-                // DeleteAll for the current IdDonVi runs on the worker, and StopRunning then ends
-                // the modal wait. The grid is refreshed only when DeleteAll returns true.
-                var thread = new Thread(() =>
-                {
-                    success = new JALRERO.Service595.Model.NsLaoDongModel_Service().DeleteAll(CurrentContext.ThongTinChung.IdDonVi);
-                    waitingForm.StopRunning();
-                });
-                thread.Start();
-
-                waitingForm.ShowDialog(this);
-                thread.Join();
+                // DeleteAll for the current IdDonVi runs on the worker while the waiting form is
+                // shown. The grid is refreshed only when DeleteAll returns true.
+                Exception workerError;
+                var success = RunWithWaitingForm(
+                    () => new JALRERO.Service595.Model.NsLaoDongModel_Service().DeleteAll(CurrentContext.ThongTinChung.IdDonVi),
+                    out workerError);
 
                 if (success)
                 {
@@ -329,7 +365,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(messageResult, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowWorkFailure("Có lỗi trong quá trình xóa dữ liệu", workerError);
                 }
             }
             catch (Exception ex)
